The personal data of a client's guarantor is carried between the entity and the DTO exactly as it was typed. A document number entered with a space before it, or with spaces between groups of digits, is stored and shown as a different number from the same one typed cleanly, so the same guarantor can fail to match. Names, address, locality and phone keep leading and trailing blanks too. Stray whitespace should be gone from these five texts in both directions, including for rows already saved. Ids, flags and audit data must stay as they are, and missing texts must stay missing.

Both converters assign v_Nombres, v_NroDocIdentificacion, v_Direccion, v_Localidad and v_Telefono straight across. Whatever string sits on one side arrives on the other, character for character. That is right for an id or a flag, but these five are texts that a person probably types into a form, and typed or pasted text often brings blanks with it.

The document number is where this hurts most, because it identifies a person. With the present lines, a DTO holding " 45678912" gives an entity holding " 45678912", and one holding "45 678 912" gives "45 678 912". Compared as strings, neither equals "45678912", although all three mean the same document. Any search or duplicate check on that value then probably misses the guarantor. For the other four the damage is smaller: " PEREZ JUAN" sorts and displays badly, and a blank at the end of an address is noise.

The two cases need different rules. In a document number no blank carries meaning, wherever it stands, so I remove every whitespace character: both examples above become "45678912". I leave hyphens and letters alone, since I cannot tell from here which document types are accepted, and dropping them could merge numbers that really differ. In a name, an address, a locality or a phone, an inner space is content, so only the ends are trimmed. "01 234 567 " becomes "01 234 567" and keeps its grouping. I also do not fold repeated inner spaces, because an address may be laid out over several lines on purpose.

I could leave this to the screens that fill the DTO, but then each of them has to remember it, and one that forgets brings the problem back. The converter is the point where the value changes sides, so the rule belongs there. The comment above the ToDTO initializer already warns that the two directions have to be kept in step, and two small private helpers, called from both initializers, let the rule be written once and applied the same way each time.

Cleaning only on the way to the entity would be the smaller step, but rows saved earlier would keep showing " 45678912" until somebody saved them again. With ToDTO cleaning as well, such a row reads as "45678912" at once. The table itself is not touched by reading. If a cleaned DTO is later converted back and saved, the clean value probably replaces the old one, which is the result I want.

That has one consequence to check. A caller that takes the document number from a DTO and uses it to look for the stored row by exact text would no longer hit a row that still has blanks inside it. I expect records to be located by v_IdAvalCliente or v_IdCliente, and for that reason I keep those two out of the cleaning entirely: a key must go back exactly as it came. If a lookup by document number does exist, the old rows need a one-off clean-up.

Missing and blank values need care. Both helpers return null for null, so a text that was never filled in stays null and does not throw. A text made only of blanks becomes an empty string, not null. Turning it into null would be tempting, but the column may not allow null, and "left blank" and "never set" would become the same thing. The flag i_Eliminado and the audit values beside the texts keep their plain assignments.

The helpers need nothing beyond the standard library. Trim and char.IsWhiteSpace cover the rules, tabs and line breaks included, and System.Linq is already imported for filtering the characters. Making the helpers private keeps the public surface of the class as it is. The list versions go through the single converters, as the comment in ToEntities indicates for that direction, so they should follow without work of their own. The opening comment speaks of properties being copied with no checks, so it has to mention the cleaning, and so do the summaries of the two converters.

A test should pin both directions with the same inputs: " 45678912" and "45 678 912" both give "45678912", "01 234 567 " gives "01 234 567", null gives null, and a string of blanks gives an empty string. It should also convert a record whose v_IdCliente has a blank at the end and assert that the id comes through untouched, since that is the line most easily swept into the cleaning by mistake.

@@ -1,7 +1,8 @@
 /*
  * Converts avalcliente records, which carry v_IdCliente, between the DataModel entity and its DTO,
- * singly or as lists. Thirteen properties are copied by name in each direction, with no defaults
- * or checks.
+ * singly or as lists. Thirteen properties are carried by name in each direction, with no defaults
+ * or checks. The five typed texts lose stray whitespace on the way; ids, flags and audit data are
+ * copied as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
 public static class avalclienteAssembler {
 /// <summary>
 /// A null DTO gives null. i_Eliminado and i_IdEstadoDocumentacion pass through unchanged, so no
-/// record is filtered out or re-marked here.
+/// record is filtered out or re-marked here. Stray whitespace is dropped from the name, document
+/// number, address, locality and phone, so it does not reach the entity.
 /// </summary>
 public static DataModel.avalcliente ToEntity(this avalclienteDto dto)
 {
@@ -21,11 +23,11 @@
     return new DataModel.avalcliente { 
         v_IdAvalCliente = dto.v_IdAvalCliente , 
         v_IdCliente = dto.v_IdCliente , 
-        v_Nombres = dto.v_Nombres , 
-        v_NroDocIdentificacion = dto.v_NroDocIdentificacion , 
-        v_Direccion = dto.v_Direccion , 
-        v_Localidad = dto.v_Localidad , 
-        v_Telefono = dto.v_Telefono , 
+        v_Nombres = LimpiarTexto(dto.v_Nombres) , 
+        v_NroDocIdentificacion = LimpiarNroDocumento(dto.v_NroDocIdentificacion) , 
+        v_Direccion = LimpiarTexto(dto.v_Direccion) , 
+        v_Localidad = LimpiarTexto(dto.v_Localidad) , 
+        v_Telefono = LimpiarTexto(dto.v_Telefono) , 
         i_Eliminado = dto.i_Eliminado , 
         i_InsertaIdUsuario = dto.i_InsertaIdUsuario , 
         t_InsertaFecha = dto.t_InsertaFecha , 
@@ -36,7 +38,8 @@
 }    
 /// <summary>
 /// Same thirteen properties as ToEntity. A property added to the types must go into both
-/// initializers, or its value is lost in one direction.
+/// initializers, or its value is lost in one direction. The typed texts are cleaned here as well,
+/// because rows saved earlier may still hold stray whitespace.
 /// </summary>
 public static avalclienteDto ToDTO(this DataModel.avalcliente entity)
 {
@@ -46,11 +49,11 @@
    	return new avalclienteDto {
 	    v_IdAvalCliente = entity.v_IdAvalCliente , 
         v_IdCliente = entity.v_IdCliente , 
-        v_Nombres = entity.v_Nombres , 
-        v_NroDocIdentificacion = entity.v_NroDocIdentificacion , 
-        v_Direccion = entity.v_Direccion , 
-        v_Localidad = entity.v_Localidad , 
-        v_Telefono = entity.v_Telefono , 
+        v_Nombres = LimpiarTexto(entity.v_Nombres) , 
+        v_NroDocIdentificacion = LimpiarNroDocumento(entity.v_NroDocIdentificacion) , 
+        v_Direccion = LimpiarTexto(entity.v_Direccion) , 
+        v_Localidad = LimpiarTexto(entity.v_Localidad) , 
+        v_Telefono = LimpiarTexto(entity.v_Telefono) , 
         i_Eliminado = entity.i_Eliminado , 
         i_InsertaIdUsuario = entity.i_InsertaIdUsuario , 
         t_InsertaFecha = entity.t_InsertaFecha , 
@@ -58,6 +61,22 @@
         t_ActualizaFecha = entity.t_ActualizaFecha , 
         i_IdEstadoDocumentacion = entity.i_IdEstadoDocumentacion
     };    
+}
+/// <summary>
+/// Trims the ends only, because inner spaces belong to names, addresses and phones. Null stays
+/// null, and a text of blanks becomes an empty string.
+/// </summary>
+private static string LimpiarTexto(string texto)
+{
+	return texto == null ? null : texto.Trim();
+}
+/// <summary>
+/// Removes every whitespace character, so the same document compares equal however its digits were
+/// grouped. Other characters, such as letters and hyphens, are kept.
+/// </summary>
+private static string LimpiarNroDocumento(string numero)
+{
+	return numero == null ? null : new string(numero.Where(c => !char.IsWhiteSpace(c)).ToArray());
 }
 public static List<DataModel.avalcliente> ToEntities(this IEnumerable<avalclienteDto> dtos)
 {
